A relay always brings in a random role from 1 to 4, so nothing in the game can bring in a specific runner, such as a role the player picked or one a tutorial needs. A caller should be able to ask for a given role, and existing calls should still get a random one.

Today `SetNewPlayer` draws the role with `Random.Range(1, 5)`, which gives 1, 2, 3 or 4, and nothing outside can affect that choice. The id is then used for `GetRoleData`, `CreateLocalPlayer` and `AudioController.Instance.ReplaceRoleID`. `BeginToRelay` is the only entry point and takes only the revive point. So any feature that wants a particular runner after a relay would have to copy this whole component.

I want to add an optional role id to `BeginToRelay`, with a default of 0, and keep it in a private field until `SetNewPlayer` runs. I could make it a public field set after `AddComponent`. But the existing caller chains `AddComponent<RelayControl>().BeginToRelay(reviveTrs)`, and `BeginToRelay` starts the work at once, so a field set afterwards would come too late. A parameter with a default keeps that call compiling and behaving exactly as it does now.

Validation uses the same range the random draw already uses. I will put the 1 and 4 bounds into two constants so the check and `Random.Range(MinRoleId, MaxRoleId + 1)` cannot drift apart. Any requested id below 1 or above 4 falls back to the random draw. That way a stale or bad value cannot reach `GetRoleData` with an id it probably does not know. I need to update the comment next to the draw to describe the new rule. The rest of the relay stays as it is: pet slots, effects, the relay item count, the notifications and the `OnRelay` timing.

Examples. With the current call `BeginToRelay(reviveTrs)`, the requested id is 0, so the role is random in 1..4, the same as before. `BeginToRelay(point, 3)` always builds role 3, and `ReplaceRoleID` becomes 3. `BeginToRelay(point, 7)` is out of range and falls back to a random role from 1 to 4. A test should cover all three cases, plus the bounds: 1 and 4 are kept, and 0 and 5 fall back to random.

@@ -13,11 +13,19 @@
 {
     private PlayerBehaviour n_pb;
 
+    private const int MinRoleId = 1;
+
+    private const int MaxRoleId = 4;
+
     private GameObject revivePoint;
 
-    public void BeginToRelay(GameObject rPos)
+    private int requestedRoleId;
+
+    // roleId picks the new runner's role; 0 or any id outside MinRoleId..MaxRoleId picks a random role.
+    public void BeginToRelay(GameObject rPos, int roleId = 0)
     {
         revivePoint = rPos;
+        requestedRoleId = roleId;
         SetOldPlayer();
         SetNewPlayer();
         SaveDataManager.RolerelayProCount--;
@@ -47,8 +55,13 @@
 
     private void SetNewPlayer()
     {
-        // Random.Range with int bounds excludes the maximum, so the role id is 1, 2, 3 or 4.
-        int roleId = Random.Range(1, 5);
+        // A requested role id from MinRoleId to MaxRoleId is used as given. Otherwise Random.Range,
+        // whose int maximum is exclusive, picks 1, 2, 3 or 4.
+        int roleId = requestedRoleId;
+        if (roleId < MinRoleId || roleId > MaxRoleId)
+        {
+            roleId = Random.Range(MinRoleId, MaxRoleId + 1);
+        }
         string roleData = RoleAssetmanager.Instance.GetRoleData(roleId);
         n_pb = GameFlow.Instance.CreateLocalPlayer(roleData, roleId).GetComponent<PlayerBehaviour>();
         n_pb.PawnContorl.SetRotation(0f, false);
